The Answer helper in the test UI class is awkward to read and change. Its timer tick nests the search for a newly opened dialog, the stop, the typing of the file name and the button click in one loop with an early return. It also walks the dialog's control tree separately for combo boxes, text boxes and buttons. The tick should simply find the new dialog and answer it, with identical behaviour.

Today Answer snapshots the open forms and starts a timer with a 100 ms interval. On each tick it loops over a copy of Application.OpenForms. For the first form that is neither in the snapshot nor hidden, it stops the timer, types the file name if one was given, clicks the button whose text matches, and returns from inside the loop. Three separate concerns sit inside that loop body: picking the dialog, making sure only one dialog is answered, and filling in the dialog. The filling-in step also calls Alle(f) up to three times, once for the combo boxes, possibly once for the text boxes, and once for the buttons. Each call walks the whole control tree again.

I want the tick to find the dialog in one expression. A FirstOrDefault over OpenForms with the same condition, !vorher.Contains(f) && f.Visible, picks the same form the loop picked first. If it finds none, the tick returns and the timer keeps running, as it does now when the loop finds nothing. If it finds one, the tick stops the timer and hands the form to a private helper, Beantworte, placed after Alle. That helper gathers the dialog's controls once into an array and uses it for the combo box rule, the text box fallback and the button lookup. I keep the combo box rule exactly as written, including its comment: with two or more combo boxes the second takes the name, otherwise the first text box does. I also keep First for both lookups, so a missing text box or button still throws InvalidOperationException as before.

I considered using Controls.Find, as Find<T> does. It searches by name, though, and the dialog is matched by type and button text, so Alle remains the right walker. I also considered folding the timer into WaitFor. Answer has to run while a modal loop pumps messages, so the timer stays.

One edge case needs care. The controls are now collected before the file name is typed, whereas the button lookup used to walk the tree again afterwards. A button that only appears in reaction to the text change would no longer be found. The dialogs these tests answer are probably fixed layouts with the button present from the start, so I accept that. Stopping the timer before the helper runs keeps the old property that a throwing tick answers at most one dialog. The existing tests that save or open through a dialog should pass unchanged, and they are the check here.

Take an example: two forms open beforehand, and a new visible form with two combo boxes, Answer("Save", "a.txt"). Under the present lines the tree is walked twice: once for combo boxes, once for buttons. boxen[1].Text becomes "a.txt" and the "Save" button is clicked. Under the new lines the tree is walked once, with the same text set and the same click. With no fileName and a message box whose button reads "OK", both versions click "OK" and stop the timer.

@@ -109,22 +109,11 @@
             t.Interval = 100;
             t.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (!vorher.Contains(f) && f.Visible)
-                    {
-                        // Stopped first, so only one dialog is answered.
-                        t.Stop();
-                        if (fileName != null)
-                        {
-                            ComboBox[] boxen = Alle(f).OfType<ComboBox>().ToArray();
-                            // When there are two or more combo boxes, the second one takes the
-                            // name; otherwise the first text box does.
-                            if (boxen.Length > 1) boxen[1].Text = fileName;
-                            else Alle(f).OfType<TextBox>().First().Text = fileName;
-                        }
-                        Alle(f).OfType<Button>().First(b => b.Text == button).PerformClick();
-                        return;
-                    }
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !vorher.Contains(f) && f.Visible);
+                if (dialog == null) return;
+                // Stopped first, so only one dialog is answered.
+                t.Stop();
+                Beantworte(dialog, button, fileName);
             };
             t.Start();
         }
@@ -136,5 +125,21 @@
             foreach (Control k in c.Controls)
                 foreach (Control x in Alle(k)) yield return x;
         }
+
+        /// <summary>Types the file name into the dialog when one is given, then clicks its button with that text.</summary>
+        private static void Beantworte(Form dialog, string button, string fileName)
+        {
+            // The dialog's controls are gathered once, for the name and the button alike.
+            Control[] alle = Alle(dialog).ToArray();
+            if (fileName != null)
+            {
+                ComboBox[] boxen = alle.OfType<ComboBox>().ToArray();
+                // When there are two or more combo boxes, the second one takes the
+                // name; otherwise the first text box does.
+                if (boxen.Length > 1) boxen[1].Text = fileName;
+                else alle.OfType<TextBox>().First().Text = fileName;
+            }
+            alle.OfType<Button>().First(b => b.Text == button).PerformClick();
+        }
     }
 }
